Once a transfer has gone through, the Devices page unbinds the phone bridge but goes on showing the old "Bridge listening on port …" text, the key fingerprint and the QR placeholder, so the user is told to use a bridge that is gone. The placeholder also stays up when a repeated setup fails. And if unbinding itself fails, the error escapes the click handler, and the user never learns that the thoughts were stored. The bridge panel should always match the last setup or close, and a finished transfer should always report its result.

The bridge panel consists of two controls, BridgeStatus and QrPlaceholder, and the setup handler is what fills them. On success it writes the port and the key fingerprint into BridgeStatus and makes QrPlaceholder visible. On failure it overwrites only BridgeStatus. The transfer handler calls UnbindPhoneTransfer once HandOff has returned and touches neither control at that point. So the panel records the last setup attempt, while the bridge itself has moved on.

Take a setup that yields port 5000 and fingerprint 1A2B-3C4D. The panel reads "Bridge listening on port 5000." with "Key fingerprint: 1A2B-3C4D" below it. The user then transfers an export successfully, and the bridge is unbound. Under the present lines the panel still shows exactly that text, with the placeholder up. With the new lines it reads "Bridge closed after the transfer. Run the setup again to pair another phone." and the placeholder is hidden.

The second case is a repeated setup. The first run succeeds and shows the placeholder. A second run throws, say with the message "port in use". Today the text becomes "Bridge setup failed: port in use" while the placeholder stays visible beside it, because the catch block never looks at it. Afterwards the text is identical, and the placeholder goes away together with the fingerprint it belongs to.

The third case is the unbind call throwing. In the transfer handler it stands bare, after the handoff is complete and before the result is reported and NotifyVaultsChanged is called. An exception there leaves the click handler, so the user gets no transfer result and the main view model is not told that the vaults changed, although the thoughts are already stored. The setup handler treats calls to the same service as something that can fail and shows the message, so I want the closing side to behave the same way.

The shared cause of the first two cases is that text and placeholder are set independently, so each path has to remember both. I could add a line to the catch block and two more after the unbind, but the next path would be free to forget again. Instead I route every write in these handlers through one small method, ShowBridge, which takes the text and whether that text carries a fingerprint. The rule becomes simple: the placeholder is visible exactly when a fingerprint is on display.

For the closing side I add CloseBridge, which unbinds, updates the panel and catches a failure. I considered putting the unbind inside the transfer's existing try block, since that one already reports errors. That would be wrong: its message says the transfer failed, and a user who reads that would probably run the same export again. The handoff and the close are separate outcomes, so the close reports in the bridge panel and the transfer keeps its own status text.

When closing fails, I can't tell from the exception whether the port is still open. The text therefore says the bridge could not be closed and may still be listening, followed by the exception message. I hide the placeholder in that case too, because the new text no longer carries a fingerprint and the phone has already delivered its data. Leaving the old port and key up would invite the user to pair again through a bridge in an unknown state.

A user can also transfer an export without having run setup since the page was opened. The unbind runs in that case today and still does, so the panel will say the bridge is closed even though it never announced an open one. That statement is true, and it covers a bridge left bound from an earlier session, so I don't add a flag to track whether this page opened it. A transfer that fails still returns before the close, so the bridge stays bound and the panel keeps its valid port and fingerprint.

I leave the order of steps in the transfer handler alone: the pairings are refreshed first, then the bridge is closed, then the result is reported. The listening text and the setup failure text keep their wording. The class summary says devices are unpaired as part of the transfer, and I extend it to say that the bridge closes there as well and that the panel reports it.

Tests should pin down the panel after each path. After a successful setup the text has port and fingerprint and the placeholder is visible; after a later failed setup or a successful transfer it is hidden and the old port is gone. With an unbind that throws, the handler must not throw, the bridge text must carry the message, and NotifyVaultsChanged must still be reached. Since the service is constructed inside the method, that last case probably needs a registry set up to fail, or a manual check.

@@ -28,7 +28,8 @@
 ///     and hands off to <see cref="ThoughtTransferService"/>.
 ///
 /// Devices are unpaired naturally as part of the transfer; no manual
-/// "Remove" button.
+/// "Remove" button. The phone bridge is closed at the same point, and the
+/// bridge panel then reports that instead of the old port and key.
 /// </summary>
 public partial class DevicesPage : UserControl
 {
@@ -122,13 +123,12 @@
         {
             var svc = new DeviceRegistryService();
             var wiring = svc.EnablePhoneTransfer();
-            BridgeStatus.Text =
-                $"Bridge listening on port {wiring.Port}.\n" +
-                $"Key fingerprint: {Fingerprint(wiring.Key)}";
-
             // No QR image is rendered; the text fingerprint is the
             // secure fallback for first-time setup.
-            QrPlaceholder.IsVisible = true;
+            ShowBridge(
+                $"Bridge listening on port {wiring.Port}.\n" +
+                $"Key fingerprint: {Fingerprint(wiring.Key)}",
+                hasFingerprint: true);
 
             // The handler awaits nothing real; every step above runs synchronously.
             await Task.CompletedTask;
@@ -137,7 +137,9 @@
         {
             // Any failure in enabling the bridge or reading its key is shown in the status text
             // rather than thrown out of the async void handler.
-            BridgeStatus.Text = $"Bridge setup failed: {ex.Message}";
+            // An earlier successful setup may have left the QR placeholder up; it goes away with
+            // the fingerprint that this text replaces.
+            ShowBridge($"Bridge setup failed: {ex.Message}", hasFingerprint: false);
         }
     }
 
@@ -201,8 +203,9 @@
         // Refresh pairings — every accepted handoff implicitly unpairs the device.
         RefreshAll();
         // Runs only after HandOff returned; a failed transfer returns early above and leaves the
-        // bridge bound.
-        new DeviceRegistryService().UnbindPhoneTransfer();
+        // bridge bound. A bridge that cannot be closed is reported in the bridge panel, so the
+        // result of the transfer is still shown below.
+        CloseBridge();
 
         // Zero upserts with zero conflicts is reported as "nothing transferred"; conflicts take
         // the place of the archive note, so the two notes never appear together.
@@ -219,6 +222,40 @@
     }
 
     /// <summary>
+    /// Unbinds the phone bridge after a completed transfer and brings
+    /// the bridge panel in line with the outcome. A failure is shown in
+    /// the panel rather than thrown: the thoughts are already stored by
+    /// then, and the caller still has that result to report.
+    /// </summary>
+    private void CloseBridge()
+    {
+        try
+        {
+            new DeviceRegistryService().UnbindPhoneTransfer();
+            ShowBridge(
+                "Bridge closed after the transfer. Run the setup again to pair another phone.",
+                hasFingerprint: false);
+        }
+        catch (System.Exception ex)
+        {
+            // The state of the port is unknown here, so the text claims neither open nor closed.
+            ShowBridge(
+                $"Bridge could not be closed and may still be listening: {ex.Message}",
+                hasFingerprint: false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the bridge text and the QR placeholder together, so the
+    /// placeholder is visible only while a key fingerprint is on display.
+    /// </summary>
+    private void ShowBridge(string text, bool hasFingerprint)
+    {
+        BridgeStatus.Text = text;
+        QrPlaceholder.IsVisible = hasFingerprint;
+    }
+
+    /// <summary>
     /// 8 hex chars from the first 4 bytes of the key, grouped as
     /// `XXXX-XXXX`. Cheap to read aloud and basically impossible to
     /// collide for a single paired phone.
